When the insurer refuses a new retirement age as out of range, the form quotes the age range it loaded when it was first set up. If that range has moved since, the message can contradict the refusal. If the range never loaded, the customer only gets the general failure text and cannot tell which ages are allowed. After such a refusal, the message and the age and range lines on the form should reflect what the insurer holds now, at the cost of one more request. The typed age must survive. Other failures should behave as they do today.

The form reads the customer's retirement age result once, in SetUp, and keeps it in _current. The current age line, the range line and the out-of-range message all come from that one snapshot. Submit leaves the decision to the service, so the insurer judges the age against its own range at that moment, while the form explains the verdict with numbers it fetched earlier. Those two can differ, and a refusal is exactly when the difference matters.

There are two ways this goes wrong. The first is a missing snapshot. The out-of-range branch requires both the RetirementAgeOutOfRange code and a non-null _current, so when the first load gave no data, a precise refusal drops into the last branch and the customer reads RetirementAgeChangeFailed. The service has said what is wrong with the age, and the form has no range to pass on.

The second is a stale snapshot. Suppose SetUp loads a minimum of 55 and a maximum of 75, the insurer then raises the minimum to 57, and the customer submits 56. The service refuses, and today the error is formatted with 55 and 75. The customer is told that 56 is out of a range that plainly contains it, and the range line says the same. Nothing on the form helps them pick an age that will be accepted.

The refusal itself is the best signal that the held range can't be trusted, so that is where I want to load it again. In the out-of-range branch, Submit awaits a reload through the same GetRetirementAge call that SetUp uses, then words the error from whatever _current holds afterwards. In the example the reload returns 57 and 75, and the message is formatted with those. With no snapshot and a submitted age of 80, a reload that gives 55 and 75 turns the general failure into the range message.

I considered checking the age against the loaded range before calling the service. That would save a request for an obvious mistake, but it makes the old snapshot the judge: if the insurer widened the range, the form would reject an age the insurer accepts. The class comment says that the insurer checks the range, and I want to keep that. Reloading before every submission is no better, because it adds a request to every successful change and still leaves a gap between the two calls.

The reload can itself come back without data. In that case I keep the result already held instead of overwriting it with null. With 55 and 75 held and an empty reload, the customer still gets the message with 55 and 75, as now. Only when neither load has produced anything does the out-of-range branch use RetirementAgeChangeFailed, so the null check moves from the branch condition to the choice of text. Any other error goes straight to the general text with no extra request.

Correcting only the message would leave the form arguing with itself: an error naming 57 above or below a range line that still says 55. So the section has to be rebuilt from the new result as well. The construction now sits inline in SetUp, and I move it into BuildSections, which both the first load and the reload use. The section name, the texts and the order of the elements go over as they are, so the form a customer first opens looks the same.

The rebuild must not lose what the customer typed. SetUp creates the _newAge input before it builds the section, and BuildSections puts that same instance into the new list. The text and the error belong to the input, so they carry over into the rebuilt section. Creating the input inside BuildSections would be a mistake: the field would come back empty just when the customer wants to correct one digit.

I don't want to replace the section when nothing on it would change. Swapping the elements under the customer may cost keyboard or screen reader focus, and the commonest refusal is probably a plain typing mistake against a range that hasn't moved. So I compare the three values that the lines display: the retirement age, the minimum and the maximum. If all three match, the list stays as it is and only the error appears. If there was no held result, the form always rebuilds, because the range line was left out before.

RefreshCurrent stores the new result before it calls BuildSections, since the builder reads the field. The comparison has to happen before that assignment, or it would compare the result with itself. After the rebuild, Submit only sets the error text, so the fresh confirm action is on screen with no request still pending behind it.

One thing still has to be checked: that assigning ElementSections after the form is shown makes the view redraw. The header comment asks for SetUp to be awaited before display, so the first assignment doesn't prove it. The base class probably raises a change notification, as view models of this kind normally do. If it didn't, the error would still carry the right range, because it is set on the input directly, but the lines above would lag behind.

The reload costs one more round trip before the error appears, only for this one refusal. I accept that in preference to showing the old range first and swapping the numbers a moment later, which would be confusing to read and worse when read aloud. I also leave exceptions alone. Both calls hand back a result object, and SetUp makes the same load with no handler around it, so I follow that convention. It is also possible that the reloaded range still contains the refused age; the form then says what the insurer reports, and I don't second-guess it.

Nothing outside needs to follow. The form is registered in the container against its interface, and the reload needs no new dependency, because the pension service and the policy number are already fields here. The comments do need attention: the header, the class summary and the notes on OutOfRangeCode and _current all describe a range that is loaded once, and they would be false or incomplete afterwards.

Tests should pin down the stale case, with 55 to 75 first and 57 to 75 on reload, and check both the message and the range line. They should cover a missing first result followed by a good reload, an empty reload that keeps the held range, and two empty loads that end in the general text. They should also assert that an unchanged reload leaves the same ElementSections instance, that the typed age survives a rebuild, and that a different error code leads to no second GetRetirementAge call.

@@ -4,8 +4,10 @@
  * awaited before the form is shown. It stores the policy number and both commands, loads the
  * current age and range, then builds the section. Submit parses the new age and asks the service
  * to make the change. It runs the continue command only when no error comes back; otherwise it
- * sets an error on the input. The success view model reloads the saved age and date synchronously
- * in SetUp. Both view models raise UserEvent before running a command.
+ * sets an error on the input. When the age is refused as out of range, Submit first loads the
+ * current age and range again, so that the error and the lines of the form show the latest ones.
+ * The success view model reloads the saved age and date synchronously in SetUp. Both view models
+ * raise UserEvent before running a command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,14 @@
     /// <summary>
     /// The form of the retirement age change: the age selected now, the new age (a whole number,
     /// which the insurer checks against the allowed range) and the call for help. The change is
-    /// made on the insurer's servers before the continue command runs.
+    /// made on the insurer's servers before the continue command runs. When the insurer refuses
+    /// the age as out of range, the form shows the age and range that the insurer holds by then.
     /// </summary>
     public class YourRetirementAgeMakeAChangeChildViewModel : ElementSectionsChildViewModel, IYourRetirementAgeMakeAChangeChildViewModel
     {
         /// <summary>
-        /// Submit compares this API error code against the service's error to choose the range
-        /// message over the general failure text.
+        /// Submit compares this API error code against the service's error to decide whether to
+        /// load the range again and to choose the range message over the general failure text.
         /// </summary>
         private const string OutOfRangeCode = "RetirementAgeOutOfRange";
 
@@ -39,8 +42,9 @@
         private IAsyncCommand<string> _continueCommand;
         private IAsyncCommand<string> _needHelpCommand;
         /// <summary>
-        /// Holds the result loaded in SetUp, or null when the service gave no data. When it is
-        /// null, the range line is dropped and a refusal falls back to the general failure text.
+        /// Holds the latest result loaded, in SetUp or after an out-of-range refusal, or null when
+        /// the service has given no data so far. When it is null, the range line is dropped and a
+        /// refusal falls back to the general failure text.
         /// </summary>
         private RetirementCaveatsResult _current;
         private ElementTextInputViewModel _newAge;
@@ -61,17 +65,7 @@
             _current = (await _pensionService.GetRetirementAge(policyNumber)).ResultData;
             _newAge = new ElementTextInputViewModel(PensionPlanningStrings.NewRetirementAge) { DataContext = "NewRetirementAge" };
 
-            ElementSections = new List<ElementSectionViewModel>
-            {
-                CreateSection("ChangeRetirementAge",
-                    new ElementTextViewModel(_current?.RetirementAge == null
-                        ? PensionPlanningStrings.RetirementAgeUnavailable
-                        : string.Format(PensionPlanningStrings.CurrentRetirementAgeFormat, _current.RetirementAge), ElementTextStyle.Body),
-                    _current == null ? null : new ElementTextViewModel(string.Format(PensionPlanningStrings.RetirementAgeRangeFormat, _current.MinimumRetirementAge, _current.MaximumRetirementAge), ElementTextStyle.Body),
-                    _newAge,
-                    CreateAction(PensionPlanningStrings.ConfirmRetirementAge, Submit, "Submit"),
-                    CreateAction(PensionPlanningStrings.RetirementAgeNeedHelp, NeedHelp, "CallUs", CallToActionStyleType.Link))
-            };
+            BuildSections();
         }
 
         private async Task Submit()
@@ -98,16 +92,64 @@
                 // The continue command receives the age as text, so 67 becomes "67".
                 await _continueCommand.ExecuteAsync(age.ToString());
             }
-            else if ((result.Error as IApiError)?.Code == OutOfRangeCode && _current != null)
-            {
-                // Used only when the code matches and the range is known. For example, with a
-                // minimum of 55 and a maximum of 75, the message is formatted with 55 and 75.
-                _newAge.ErrorText = string.Format(PensionPlanningStrings.RetirementAgeOutOfRangeFormat, _current.MinimumRetirementAge, _current.MaximumRetirementAge);
+            else if ((result.Error as IApiError)?.Code == OutOfRangeCode)
+            {
+                // The range held may be missing or out of date, so it is loaded again before the
+                // message names it. For example, when the minimum has moved from 55 to 57 and the
+                // maximum is 75, the message is formatted with 57 and 75. The general text is used
+                // only when no load has given a range.
+                await RefreshCurrent();
+                _newAge.ErrorText = _current == null
+                    ? PensionPlanningStrings.RetirementAgeChangeFailed
+                    : string.Format(PensionPlanningStrings.RetirementAgeOutOfRangeFormat, _current.MinimumRetirementAge, _current.MaximumRetirementAge);
             }
             else
             {
-                // Covers any other error, and an out-of-range refusal when no range was loaded.
+                // Covers any other error; the range is not loaded again for these.
                 _newAge.ErrorText = PensionPlanningStrings.RetirementAgeChangeFailed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the section of the form from _current. The input is the one created in SetUp, so
+        /// building again keeps the age the customer typed.
+        /// </summary>
+        private void BuildSections()
+        {
+            ElementSections = new List<ElementSectionViewModel>
+            {
+                CreateSection("ChangeRetirementAge",
+                    new ElementTextViewModel(_current?.RetirementAge == null
+                        ? PensionPlanningStrings.RetirementAgeUnavailable
+                        : string.Format(PensionPlanningStrings.CurrentRetirementAgeFormat, _current.RetirementAge), ElementTextStyle.Body),
+                    _current == null ? null : new ElementTextViewModel(string.Format(PensionPlanningStrings.RetirementAgeRangeFormat, _current.MinimumRetirementAge, _current.MaximumRetirementAge), ElementTextStyle.Body),
+                    _newAge,
+                    CreateAction(PensionPlanningStrings.ConfirmRetirementAge, Submit, "Submit"),
+                    CreateAction(PensionPlanningStrings.RetirementAgeNeedHelp, NeedHelp, "CallUs", CallToActionStyleType.Link))
+            };
+        }
+
+        /// <summary>
+        /// Loads the age and range again, and rebuilds the section when its lines would read
+        /// differently. When the service gives no data, the result already held stays in use.
+        /// </summary>
+        private async Task RefreshCurrent()
+        {
+            var latest = (await _pensionService.GetRetirementAge(_policyNumber)).ResultData;
+            if (latest == null)
+            {
+                return;
+            }
+
+            // Compared before _current is replaced, because BuildSections reads the new value.
+            var sameLines = _current != null
+                && _current.RetirementAge == latest.RetirementAge
+                && _current.MinimumRetirementAge == latest.MinimumRetirementAge
+                && _current.MaximumRetirementAge == latest.MaximumRetirementAge;
+            _current = latest;
+            if (!sameLines)
+            {
+                BuildSections();
             }
         }
 
